Several of the WinForms helper tests wait a fixed number of milliseconds and then assert, without ever checking that what they waited for actually happened. The animator test can pass even if the run never stepped before its owner is disposed. The update-check test can pass even if the request never reached the listener before it was aborted. On a slow or idle machine these checks prove nothing. The waits should end as soon as the awaited event happens, fail clearly if it never does, and fixed pauses should only be used where nothing is meant to happen.

The test class drives forms by dispatching messages. The only helper it has is `pump(int ms)`, which calls `Application.DoEvents()` until a deadline passes. That is the right tool when a test wants to show that nothing happens during a period, for example that a stopped animator takes no step. It is the wrong tool when a test needs something to have happened before it moves on. Several places use it that way.

The clearest case is the last section of `animator_steps_only_the_run_in_progress`. It starts a run whose step increments `steps`, pumps 100 ms, disposes the form, captures `last = steps`, pumps another 100 ms and asserts `last == steps`. Suppose the animator's timer never fires in the first 100 ms, because the machine is loaded or the timer resolution is coarse. Then `steps` is 0 both before and after, `Assert.Equal(0, 0)` holds, and the claim "disposing the owner stops the steps" passes on a run that never stepped. The check cannot tell a working stop from a run that did nothing.

The "first"/"second" part has the same weakness, only quieter. Nothing checks that "first" was ever running when "second" replaced it, or that nothing had ended yet. The order assertion `["first", "second"]` would still hold if the first run were somehow ended early by something else. It would also hold if the end callback fired merely because `run` was called again and the first run had never been live.

In `aborted_update_check_reports_only_aborted` the comment says one second "lets the request connect and start waiting", but no line verifies that. If the request has not reached the listener when `panel.abort()` runs, the test still expects exactly `[ABORTED]`. It would then be testing an abort of a check that may not have left the machine, not an abort of a connection that is hanging.

What I want is a second helper beside `pump`. It takes a condition and a time limit, dispatches messages until the condition holds or the limit passes, and returns whether the condition was met. Tests wrap it in `Assert.True`, so a wait that never reaches its goal fails at that point with a clear cause. The wait also ends as soon as the goal is met instead of always burning the full delay. I will call it `pump_until(Func<bool> done, int ms)`. It checks `done()` before each `DoEvents` and once more after the deadline, so a condition that becomes true on the very last dispatch is still reported as met. A condition that is already true returns at once without dispatching anything. `Func<bool>` is in `System`, which the file already imports, so no new using is needed.

I considered just raising the fixed delays, for example 1000 ms to 5000 ms. That makes the race less likely but still proves nothing, and it slows every run by the full amount. I also considered looping on `DoEvents` inline in each test. That would repeat the deadline logic three or four times. A named helper next to `pump` matches how the file already factors its waiting. I keep `pump` as it is and say in its summary that it is for quiet periods, where the point is that nothing happens. Those uses, the 100 ms after `begin` stops the first run, the 100 ms after disposal and the 200 ms after the abort, must stay fixed delays, because a condition-driven wait cannot prove an absence.

For the animator, the "first" run gets its own counter, `first_steps`, incremented by its step delegate. Before "second" starts, I wait up to 1000 ms for `first_steps > 0`, then assert that `animator.running` is true and `ended` is still empty. After "second" starts, I wait for `ended.Count == 2` instead of a bare 100 ms. Then I capture `first_steps`, pump 100 ms and assert it did not grow. That pins down that replacing a run really stops its steps, not merely that its end callback fired. I also assert `animator.running` is false afterwards, since "second" ends itself when its step returns false. This mirrors the `Assert.False(animator.running)` the test already makes after the `begin`-stopped run. The existing `Assert.Equal(new object[] { "first", "second" }, ended)` stays exactly as it is.

For the disposal section, `steps` is known to be 0 at that point, because the test asserts `Assert.Equal(0, steps)` earlier. So I replace the 100 ms pump with `Assert.True(pump_until(() => steps > 0, 1000))` before `form.Dispose()`. With the same idle-timer scenario as before, the old lines give `last = 0` and pass. The new lines fail at the wait after 1000 ms with `pump_until` returning false, which is the honest outcome. On a normal run the step fires within a few ticks of the 10 ms interval. The wait returns early, `last` is some positive number such as 1 or 2, and the post-dispose check then means something.

For the update check, the listener never accepts. A client that connects therefore sits in its backlog, and `TcpListener.Pending()` reports true. This is standard library behaviour, and the `server` variable is already in scope. So the one-second pump becomes `Assert.True(pump_until(() => server.Pending(), 5000))`, followed by `Assert.Empty(results)`, which confirms the check is still waiting and has reported nothing. I give it 5000 ms rather than 1000 because connecting can take a moment on a cold start. Since the wait ends as soon as the connection appears, the larger limit costs nothing on a fast machine.

After `panel.abort()`, I wait for `results.Count > 0` before the 200 ms quiet period. The abort result is then known to have arrived, and the quiet period tests only that nothing follows it. The final `Assert.Equal(new[] { ProductUpdatePanel.Result.ABORTED }, results.ToArray())` is unchanged. As an example of the difference: if the request took 1.5 s to connect, the old lines would call `abort()` before the listener saw anything, and the test would pass on an abort of an unstarted request. The new lines wait the 1.5 s, see `Pending()` true, and only then abort.

The comment that promised "One second lets the request connect" becomes false, so I replace it with one that states what is now verified. The class header says messages are pumped "with Application.DoEvents or pump". I extend it to name `pump_until` and to state the rule that waits which must end in something assert that they did. The `pump` summary gains a sentence pointing condition waits to the new helper.

There are a few edge cases to keep in mind. `pump_until` evaluates the condition on the test thread between dispatches. That is where the animator's step delegates and the panel's `product_checked` handler run, since the form owns them, so the lists and counters need no locking. If the condition throws, the exception surfaces in the test, which is what I want. A zero or negative `ms` skips the loop and returns the single final check, consistent with `pump` dispatching nothing for such values.

Nothing outside the test file depends on these helpers. They are private statics of the test class, and no test name changes. Every existing assertion is kept. The only things that change are what happens before those assertions and the extra checks that make them meaningful. Where a fixed delay remains, it remains because the test is asserting an absence.

@@ -2,8 +2,11 @@
  * Tests for the ZenroNex.Visual WinForms helpers: JSON-driven layouts, mobile forms with softkey
  * menus and device rotation, the soft input panel, the animator, the update-check panel, link
  * colours, DPI scaling, shell icons and the oriented split view. Forms are shown and their
- * messages pumped with Application.DoEvents or pump, so handlers, timers and callbacks run on the
- * test thread before each assertion. Several tests change static state (Device.orientation,
+ * messages pumped with Application.DoEvents, pump or pump_until, so handlers, timers and
+ * callbacks run on the test thread before each assertion. A wait that must end in something, such
+ * as an animator step or a connection reaching a listener, asserts that it was reached within a
+ * time limit instead of trusting a fixed delay, so a check cannot pass on a run where nothing
+ * happened. Several tests change static state (Device.orientation,
  * Product._local_detail, XDG_CONFIG_HOME, Preferences.application_id) and put it back in finally
  * blocks, so one failing assertion does not change what later tests see.
  */
@@ -78,12 +81,29 @@
         /// <summary>
         /// Keeps dispatching messages until ms milliseconds of wall-clock time have passed, so
         /// timer-driven steps and cross-thread callbacks get delivered; with ms of zero or less no
-        /// messages are dispatched.
+        /// messages are dispatched. Meant for quiet periods in which nothing may happen; a wait
+        /// that must end in something uses pump_until instead.
         /// </summary>
         static void pump(int ms)
         {
             for (DateTime end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; )
                 Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Dispatches messages until done returns true or ms milliseconds of wall-clock time have
+        /// passed, and reports whether done was met. The condition is checked before each dispatch
+        /// and once more at the deadline, so a condition already true returns at once without
+        /// dispatching anything, and one met by the last dispatch still counts.
+        /// </summary>
+        static bool pump_until(Func<bool> done, int ms)
+        {
+            for (DateTime end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; ) {
+                if (done())
+                    return true;
+                Application.DoEvents();
+            }
+            return done();
         }
 
         [Fact]
@@ -207,16 +227,28 @@
                 Assert.False(animator.running);
                 Assert.Equal(0, steps);
                 // A second run ends the first.
-                animator.run(10, "first", null, delegate { return true; }, delegate(object o) { ended.Add(o); });
+                int first_steps = 0;
+                animator.run(10, "first", null, delegate { first_steps++; return true; }, delegate(object o) { ended.Add(o); });
+                // "first" must be stepping, and still running with nothing ended, before "second"
+                // replaces it; otherwise the order below would not show that one run ended another.
+                Assert.True(pump_until(() => first_steps > 0, 1000));
+                Assert.True(animator.running);
+                Assert.Empty(ended);
+                animator.run(10, "second", null, delegate { return false; }, delegate(object o) { ended.Add(o); });
+                Assert.True(pump_until(() => ended.Count == 2, 1000));
+                // Once replaced, "first" takes no further step.
+                int first_last = first_steps;
                 pump(100);
-                animator.run(10, "second", null, delegate { return false; }, delegate(object o) { ended.Add(o); });
-                pump(100);
+                Assert.Equal(first_last, first_steps);
+                Assert.False(animator.running);
                 // Starting "second" ends "first" with its tag; "second" then ends itself when its
                 // step returns false.
                 Assert.Equal(new object[] { "first", "second" }, ended);
                 // Disposing the owner stops the steps.
                 animator.run(10, null, null, delegate { steps++; return true; }, null);
-                pump(100);
+                // The run must be stepping before its owner goes, or the check below would hold
+                // for a run that never stepped at all.
+                Assert.True(pump_until(() => steps > 0, 1000));
                 form.Dispose();
                 // Captured after the owner is disposed, so any later step would raise the count.
                 int last = steps;
@@ -243,9 +275,14 @@
                     form.Show();
                     panel.product_checked += (p, e) => results.Add(e.result);
                     panel.check();
-                    // One second lets the request connect and start waiting before it is aborted.
-                    pump(1000);
+                    // The request must have reached the listener, which leaves it pending, and
+                    // nothing may be reported yet; otherwise the abort would only cut short a
+                    // check that never got going.
+                    Assert.True(pump_until(() => server.Pending(), 5000));
+                    Assert.Empty(results);
                     panel.abort();
+                    // Wait for the abort to be reported, then give any stray report time to follow.
+                    Assert.True(pump_until(() => results.Count > 0, 1000));
                     pump(200);
                     // Exactly one result is expected, so no failure or timeout may be reported
                     // after the abort.
